The VIF dialog tests only cover the happy path: a variable is selected, removed, and then selected again and added back. Nothing checks what the two buttons do when nothing is selected. A stray click could remove or re-add the wrong variable, or change VIF_variables in R without the list showing it. Nothing checks removing a variable that is below the threshold either, which must leave the collinear pair x1 and x2 still marked red. These cases should be covered, so that the dialog is shown to handle empty selections and uninvolved removals without disturbing the selection.

Today the tests build a data frame where x2 is x1 plus noise with sd 0.1, and x3 and x4 are independent. They open VIFSelectForm on the VIFs R computes. Two of the three tests never press a button. The third, RemovingOneRecomputesAndAddingItBackRestores, selects x1 before it clicks btDeleteSelectedVars_Click. It then sets the removed list's SelectedIndex to 0 before it clicks buttonAddAgain_Click. Both handler calls are therefore made only with a valid selection in place.

These handlers are private event handlers. The Click helper invokes them by reflection, with the form as the sender and EventArgs.Empty. In real use a button click can come with nothing selected at all. The list view starts with no selected item, and a user can easily clear the removed list's selection. The current tests say nothing about that input. A handler that drops the first item by default would go unnoticed. So would one that indexes SelectedIndex -1 and throws, or one that rewrites VIF_variables even though nothing moved. Any of these would leave the R variable and the list out of step, and the remove test deliberately checks that those two agree.

The second gap is a removal that should not change any red marks. The remove test only removes x1. That removal clears the mark on x2, so it cannot show that the marks are recomputed from the new values rather than simply cleared. Removing x3 tests the opposite case. x1 and x2 stay together, so their VIFs stay far above 10 and both must still be red. x4 must stay below 10 and unmarked.

I add three tests and keep the existing ones unchanged. DeletingWithNothingSelectedChangesNothing records Shown() and asserts that Selected.SelectedItems is empty, so the premise is actually true. It then clicks delete and requires three things. The shown dictionary must be unchanged. VIF_variables must still read x1, x2, x3, x4. The removed list must stay empty. AddingAgainWithNothingSelectedChangesNothing first removes x1 as the existing test does. It then sets the removed list's SelectedIndex to -1 explicitly and clicks add. The list must stay exactly as it was after the removal, VIF_variables must stay x2, x3, x4, and x1 must still be the only removed entry. RemovingALowVIFVariableKeepsTheHighOnesMarked removes x3. It checks the values and marks of x1, x2 and x4, checks that VIF_variables becomes x1, x2, x4, and checks that the removed list holds just "x3".

Three new tests need the removed-variables list box, so I add a small helper next to Click that finds listBoxRemovedVars the same way the constructor finds the list view. I considered finding it once in the constructor and storing it in a field like Selected. But then I would either have to rewrite the local in the existing remove test or leave two ways of reaching the same control. A helper lets the existing test stay as it is. Items in the removed list are compared through ToString. The list probably holds plain strings, and ToString works either way.

Here are example values. With nothing selected, the current suite never clicks delete. Under the new test, the expected result after the click is the same four entries as before: x1 and x2 above 10 and red, x3 and x4 below 10 and plain. With x3 removed, x1 is still regressed on x2, which is x1 plus noise of sd 0.1. R² stays close to 0.99, so the VIF stays in the tens or higher and well above 10. The test asserts only that it is above 10, not an exact value. x4 is still independent, so its VIF stays near 1.

The tests rely on a few things about the setup. The constructor resets VIF_variables to names(data) for each test. Each test gets a fresh form, so the removed list starts empty, and the first new test checks this. set.seed(1) fixes the data, so the inequalities against 10 are deterministic. If a handler throws, Invoke wraps the error in a TargetInvocationException. The test then fails on that exception, which is the correct result for these edge cases.

The header comment lists what the tests check, so I extend it to mention empty selections and the removal of a variable below the threshold. Nothing else in the file changes. No existing assertion is dropped or loosened.

@@ -3,8 +3,10 @@
  * their VIFs exceed the threshold of 10. The constructor installs usdm through the fixture,
  * computes the VIFs in R, parses them, and opens VIFSelectForm on them. Shown reads the list view
  * back as each variable's value and red marking. Click calls a private handler by reflection. The
- * tests check the marking, culture-independent reading, and how removing or re-adding a variable
- * updates both the list and the R variable VIF_variables.
+ * tests check the marking, culture-independent reading, how removing or re-adding a variable
+ * updates both the list and the R variable VIF_variables, that removing a variable below the
+ * threshold keeps the others' marks, and that either button changes nothing when nothing is
+ * selected.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -73,6 +75,11 @@
             typeof(VIFSelectForm).GetMethod(Handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Form, new object[] { Form, System.EventArgs.Empty });
         }
 
+        private ListBox RemovedVars()
+        {
+            return (ListBox)Form.Controls.Find("listBoxRemovedVars", true)[0];
+        }
+
         [Fact]
         public void ListsEveryVariableWithItsVIFAndMarksTheHighOnes()
         {
@@ -104,6 +111,18 @@
         }
 
         [Fact]
+        public void DeletingWithNothingSelectedChangesNothing()
+        {
+            Dictionary<string, (double, bool)> before = Shown();
+            // No item of the list view is selected, so the delete button has nothing to remove.
+            Assert.Empty(Selected.SelectedItems);
+            Click("btDeleteSelectedVars_Click");
+            Assert.Equal(before, Shown());
+            Assert.Equal(new List<string> { "x1", "x2", "x3", "x4" }, F.Engine.EvaluateIntern("VIF_variables"));
+            Assert.Empty(RemovedVars().Items);
+        }
+
+        [Fact]
         public void RemovingOneRecomputesAndAddingItBackRestores()
         {
             Dictionary<string, (double, bool)> before = Shown();
@@ -126,5 +145,33 @@
             Assert.Equal(new List<string> { "x1", "x2", "x3", "x4" }, F.Engine.EvaluateIntern("VIF_variables"));
             Assert.Empty(removedVars.Items);
         }
+
+        [Fact]
+        public void RemovingALowVIFVariableKeepsTheHighOnesMarked()
+        {
+            Selected.Items.Cast<ListViewItem>().Single(i => i.Text == "x3").Selected = true;
+            // x1 and x2 stay together, so both remain far above 10 and stay red.
+            Click("btDeleteSelectedVars_Click");
+            Dictionary<string, (double, bool)> removed = Shown();
+            Assert.Equal(new[] { "x1", "x2", "x4" }, removed.Keys.OrderBy(k => k));
+            Assert.True(removed["x1"].Item1 > 10 && removed["x1"].Item2 && removed["x2"].Item1 > 10 && removed["x2"].Item2);
+            Assert.True(removed["x4"].Item1 < 10 && !removed["x4"].Item2);
+            Assert.Equal(new List<string> { "x1", "x2", "x4" }, F.Engine.EvaluateIntern("VIF_variables"));
+            Assert.Equal(new[] { "x3" }, RemovedVars().Items.Cast<object>().Select(o => o.ToString()));
+        }
+
+        [Fact]
+        public void AddingAgainWithNothingSelectedChangesNothing()
+        {
+            Selected.Items.Cast<ListViewItem>().Single(i => i.Text == "x1").Selected = true;
+            Click("btDeleteSelectedVars_Click");
+            Dictionary<string, (double, bool)> removed = Shown();
+            // x1 is in the removed list but not selected, so adding again must leave it there.
+            RemovedVars().SelectedIndex = -1;
+            Click("buttonAddAgain_Click");
+            Assert.Equal(removed, Shown());
+            Assert.Equal(new List<string> { "x2", "x3", "x4" }, F.Engine.EvaluateIntern("VIF_variables"));
+            Assert.Equal(new[] { "x1" }, RemovedVars().Items.Cast<object>().Select(o => o.ToString()));
+        }
     }
 }
